The daily reward menu has no way to make up a missed day. If a player skips a day, that day's card shows as locked for the rest of the week, just like a future day, and its gold can never be collected. Some games want players who come back mid-week to still collect the days they skipped.

Add an option on the daily reward component that lets unclaimed earlier days of the running week be claimed later. Each day should still pay only once. The option should be off by default, so existing setups behave exactly as they do now.

Today the whole claim rule lives in one condition inside `Claim`: `day == CurrentDay && !RewardClaimed(day)`. `GetRewardState` repeats the same idea on its own. A claimed day is `Unlocked`. Otherwise the day is `Current` only if it equals `CurrentDay`, and everything else is `Locked`. That means a past day that was never claimed looks the same as a day that has not come yet. The player has no path back to it, and the gold for that day is lost until the week rolls over in `OnEnable` and `_claimedDays` is cleared.

There is no need to change the stored state. `_claimedDays` already records exactly which days were paid, and `_startDay` with `CurrentDay` already tells me which days lie in the past. A missed day is simply an index below `CurrentDay` that is not in the list. What is missing is a switch that lets such an index count as claimable.

I will add a public serialized bool, `AllowMissedClaims`, defaulting to false, next to `Cards`. The component is set up in code with `AddComponent<DailyRewardModel>().Cards = cards`, so a new field with a false default changes nothing for that setup. Designers who want the catch-up behaviour can tick it in the inspector or set it in code.

I do not want the rule written twice again. So I will pull it into one public method, `CanClaim(int day)`, and have both `Claim` and `GetRewardState` ask it. It returns false when:
- the day is outside `Cards`,
- the running week is already over (`CurrentDay >= Cards.Length`), or
- the day was already claimed.

Otherwise it returns true for today, and for earlier days of the week when `AllowMissedClaims` is set. Making it public also lets a menu badge or other UI ask whether a card is actionable without copying the condition. `GetRewardState` keeps its first branch for claimed days and then maps `CanClaim` to `Current` or `Locked`.

I could have added a fourth `RewardState` for "missed but claimable". That enum lives elsewhere and the cards' `SetButtonState` would have to learn a new value, which goes well beyond this component. Reusing `Current` means the card shows its active button, which is what the player needs to claim it. A distinct look for make-up days can come later if anyone wants it.

The bounds deserve care. Today `Claim` indexes `Cards[day]` only after checking `day == CurrentDay`. The listeners only ever pass indices below `Cards.Length`, so that was safe in practice. With catch-up, though, a menu left open across midnight past the last day would see every unclaimed card satisfy `day < CurrentDay`. Requiring `CurrentDay < Cards.Length` stops that: once the week has run out, nothing is claimable until `OnEnable` starts a new week. Without the flag this matches today's behaviour, because `day == CurrentDay` could never match a listener index then either.

The explicit range check on `day` also means an external call like `Claim(7)` on a seven-card week now quietly does nothing. Before, if `CurrentDay` happened to be 7, that call could reach `Cards[7]` and throw. A negative `CurrentDay` after a clock change is covered too. `day < 0` and the `day < currentDay` test keep such calls from paying anything.

When the flag is off, nothing else moves. A future day is still `Locked`, because `CanClaim` is false for `day > currentDay`. Today's unclaimed card is still `Current`. A claimed card is still `Unlocked`. `Claim` still adds the card's `Ammount` to `HardCurrency`, calls `AccountChanged`, saves and redraws, in that order. The saved PlayerPrefs keys and their format are untouched, so existing progress loads the same.

One consequence I will document rather than change is the week rollover. When `OnEnable` sees `CurrentDay >= Cards.Length`, it clears `_claimedDays`. Any days missed in the old week are dropped then, even with the flag on. Catch-up only lasts until the week ends. I will say so in the class summary and with a comment at the rollover.

Here is a concrete case: seven cards, `CurrentDay` is 3, and `_claimedDays` holds {0, 2}.
- Under the current lines, card 1 is `Locked` and `Claim(1)` does nothing.
- With `AllowMissedClaims` false, the new lines give the same result.
- With it true, card 1 and card 3 both show `Current`. `Claim(1)` adds 1 to the list, pays `Cards[1].Ammount`, and the card turns `Unlocked`.
- A second `Claim(1)` does nothing, since `RewardClaimed(1)` is now true.
- Card 4 stays `Locked` either way.

In a second case, `CurrentDay` is 7 on a seven-card week while the menu is open. `CanClaim` is false for every card, with or without the flag.

A test should pin down several things:
- `CanClaim` over a fixed start day, with the flag off and on.
- A missed day pays exactly once.
- Future days are never claimable.
- Nothing is claimable once `CurrentDay` reaches `Cards.Length`.
- With the flag off, every state from `GetRewardState` matches today's.

@@ -12,10 +12,18 @@
     /// CurrentDay the (UTC) days since; a new week starts once CurrentDay passes the last card. The
     /// start day and the claimed days are saved in PlayerPrefs. Each card gets the model, its state
     /// and its page texts, and claims its day through its OnClick; a claim pays the card's gold.
+    /// With AllowMissedClaims set, earlier unclaimed days of the running week stay claimable until
+    /// the week ends; when a new week starts they are dropped.
     /// </summary>
     public class DailyRewardModel : MonoBehaviour, IDailyRewardModel
     {
         public DailyCard[] Cards;
+
+        /// <summary>
+        /// When set, a day of the running week whose reward was not claimed can still be claimed
+        /// on a later day of that week instead of staying locked.
+        /// </summary>
+        public bool AllowMissedClaims;
 
         protected DateTime _startDay;
         protected List<int> _claimedDays;
@@ -28,6 +36,24 @@
         public bool RewardClaimed(int day)
         {
             return _claimedDays.Contains(day);
+        }
+
+        /// <summary>
+        /// Whether the reward of the given day can be claimed now: today's, or with AllowMissedClaims
+        /// any earlier day of the running week, as long as it was not claimed yet.
+        /// </summary>
+        public bool CanClaim(int day)
+        {
+            int currentDay = CurrentDay;
+            if (day < 0 || day >= Cards.Length || currentDay >= Cards.Length || RewardClaimed(day))
+            {
+                return false;
+            }
+            if (day == currentDay)
+            {
+                return true;
+            }
+            return AllowMissedClaims && day < currentDay;
         }
 
         protected void Awake()
@@ -46,6 +72,7 @@
         {
             if (CurrentDay >= Cards.Length)
             {
+                // A new week: unclaimed days of the old one, missed or not, are dropped.
                 _startDay = ProtectedTime.GetUTCTime().Date;
                 _claimedDays.Clear();
             }
@@ -54,11 +81,12 @@
         }
 
         /// <summary>
-        /// Only today's reward can be claimed, once: its card's Ammount is added to the gold.
+        /// Only a claimable day (today's, or a missed one with AllowMissedClaims) can be claimed,
+        /// once: its card's Ammount is added to the gold.
         /// </summary>
         public void Claim(int day)
         {
-            if (day == CurrentDay && !RewardClaimed(day))
+            if (CanClaim(day))
             {
                 _claimedDays.Add(day);
                 Singleton<Account>.Instance.HardCurrency += Cards[day].Ammount;
@@ -74,7 +102,7 @@
             {
                 return RewardState.Unlocked;
             }
-            return day == CurrentDay ? RewardState.Current : RewardState.Locked;
+            return CanClaim(day) ? RewardState.Current : RewardState.Locked;
         }
 
         protected void ShowCards()
